On the comparison lines, the difference column reacts to the special figure -99999999 only when it sits in the previous figure. If the current figure alone holds it, the difference component stays as designed and shows a huge meaningless amount next to the real figures. For Text99, Text65, Text94, Text47 and Text51, the difference should be restyled and disabled when either the current or the previous figure equals -99999999, just as it already is for the previous one. Rows where neither figure has that value must look as they do today.

Five condition handlers, Text99_Conditions, Text65_Conditions, Text94_Conditions, Text47_Conditions and Text51_Conditions, belong to components whose text is the difference of the two figures. Each one converts PreviousFigure to decimal and enters its block only when the result is exactly -99999999. The comments above them say openly that the component shows the difference of both figures although the test looks at one. So the handlers guard half of their input, and CurrentFigure is never examined.

The value -99999999 is probably a marker for a figure that should not be shown rather than a real amount, because a match makes the text brush red and the background transparent instead of letting the number through as an ordinary figure. A marker like that ruins a subtraction from either side. Whichever operand holds it, the result is a number nobody entered and nobody can interpret, so there is no reason for the test to favour the previous figure.

Take a row with CurrentFigure at -99999999 and PreviousFigure at 1200. Under the present test, 1200 is not -99999999, the block is skipped, and the component stays as designed with a difference of -100001199. With both figures tested, the second comparison matches, the block is entered, and the difference is treated as it is for a marked previous figure. With the values swapped, the difference would be 100001199, and the present test already catches that row; it must go on doing so.

I considered testing the difference itself against -99999999, since that is what the component shows, but it gives wrong answers in both directions. For the row above the difference is -100001199, which does not match. If both figures hold the marker the difference is 0, which does not match either. And a current figure of 0 with a previous figure of 99999999 gives exactly -99999999 from two ordinary values, which would hide a legitimate result. The marker lives in the operands, so the operands are what I have to test.

The simplest form is therefore a second comparison joined with ||, using the same ChangeType conversion and cast on CurrentFigure that the handlers already use on PreviousFigure. I keep it inline in each handler instead of introducing a shared method. The conditions here are written out in full per component, and a new member on the partial Report class would need a check against its other parts for the sake of one short expression. The previous figure stays first, so rows that match today take the same path without evaluating the second operand.

The edge cases follow from the exact comparison. A current figure of -99999998 or 0 with an ordinary previous figure still skips the block, so near misses and zero amounts keep their look. When both figures are -99999999 the first comparison already matches, so that row behaves as it does now. The only rows whose outcome differs are those where the current figure alone carries the marker, and those are the ones showing a nonsense amount.

The summaries above these five handlers have to change too. The ones for Text99 and Text65 state that a marked current figure alone leaves the component untouched, and the others describe the test as keyed on PreviousFigure; each of those becomes false. The handler names and signatures stay as they are. Other reports in the program have handlers with the same names, such as Text47_Conditions in the dividend statement, but those are probably members of their own report classes and not affected by this.

A test should run each of the five handlers against four rows: marker in the previous figure only, in the current figure only, in both, and in neither. The first three should leave the component restyled and disabled, and the last should leave it as designed. A further row with current 0 and previous 99999999 is worth pinning, because its difference equals the marker while neither figure does, and the component must stay as designed there.

@@ -21,16 +21,17 @@
     public partial class Report : Stimulsoft.Report.StiReport
     {
 		/// <summary>
-		/// Acts only when PreviousFigure equals -99999999. A value of -99999999 in CurrentFigure
-		/// alone leaves this component as designed, even though Text99__GetValue shows the
-		/// difference of both figures.
+		/// Restyles and disables the sender when either figure equals -99999999, because
+		/// Text99__GetValue shows the difference of both figures and one such value is enough to
+		/// make that difference meaningless.
 		/// </summary>
 		private void Text99_Conditions(object sender, System.EventArgs e)
 		{
-					// ChangeType returns the figure as a boxed decimal and the cast unboxes it, so
-					// this is an exact decimal comparison: -99999999 enters the block, while
-					// -99999998 or 0 do not.
-					if ((decimal)Stimulsoft.Report.StiReport.ChangeType(BusIncomeComparative.PreviousFigure, typeof(decimal), true) == -99999999)
+					// ChangeType returns each figure as a boxed decimal and the cast unboxes it, so
+					// these are exact decimal comparisons: -99999999 in either figure enters the
+					// block, while figures such as -99999998 or 0 do not.
+					if ((decimal)Stimulsoft.Report.StiReport.ChangeType(BusIncomeComparative.PreviousFigure, typeof(decimal), true) == -99999999
+						|| (decimal)Stimulsoft.Report.StiReport.ChangeType(BusIncomeComparative.CurrentFigure, typeof(decimal), true) == -99999999)
 			{
 						((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
 						((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
@@ -157,13 +158,14 @@
 		}
 
 		/// <summary>
-		/// Keyed on PreviousFigure even though Text65__GetValue shows the difference, so -99999999
-		/// in CurrentFigure alone leaves this component untouched.
+		/// Restyles and disables the sender when either figure equals -99999999, because
+		/// Text65__GetValue shows the difference of both figures.
 		/// </summary>
 		private void Text65_Conditions(object sender, System.EventArgs e)
 		{
-					// The block is entered only on an exact decimal match with -99999999.
-					if ((decimal)Stimulsoft.Report.StiReport.ChangeType(BusIncomeComparative.PreviousFigure, typeof(decimal), true) == -99999999)
+					// An exact decimal match with -99999999 in either figure enters the block.
+					if ((decimal)Stimulsoft.Report.StiReport.ChangeType(BusIncomeComparative.PreviousFigure, typeof(decimal), true) == -99999999
+						|| (decimal)Stimulsoft.Report.StiReport.ChangeType(BusIncomeComparative.CurrentFigure, typeof(decimal), true) == -99999999)
 			{
 						((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
 						((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
@@ -280,13 +282,14 @@
 		}
 
 		/// <summary>
-		/// Keyed on PreviousFigure, even though Text94__GetValue shows the difference of both
-		/// figures.
+		/// Restyles and disables the sender when either figure equals -99999999, because
+		/// Text94__GetValue shows the difference of both figures.
 		/// </summary>
 		private void Text94_Conditions(object sender, System.EventArgs e)
 		{
-					// Exact decimal comparison with -99999999.
-					if ((decimal)Stimulsoft.Report.StiReport.ChangeType(BusIncomeComparative.PreviousFigure, typeof(decimal), true) == -99999999)
+					// Exact decimal comparison of each figure with -99999999.
+					if ((decimal)Stimulsoft.Report.StiReport.ChangeType(BusIncomeComparative.PreviousFigure, typeof(decimal), true) == -99999999
+						|| (decimal)Stimulsoft.Report.StiReport.ChangeType(BusIncomeComparative.CurrentFigure, typeof(decimal), true) == -99999999)
 			{
 						((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
 						((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
@@ -400,13 +403,14 @@
 		}
 
 		/// <summary>
-		/// Keyed on PreviousFigure, even though Text47__GetValue shows the difference of both
-		/// figures.
+		/// Restyles and disables the sender when either figure equals -99999999, because
+		/// Text47__GetValue shows the difference of both figures.
 		/// </summary>
 		private void Text47_Conditions(object sender, System.EventArgs e)
 		{
-					// Only an exact decimal match enters the block.
-					if ((decimal)Stimulsoft.Report.StiReport.ChangeType(BusIncomeComparative.PreviousFigure, typeof(decimal), true) == -99999999)
+					// An exact decimal match in either figure enters the block.
+					if ((decimal)Stimulsoft.Report.StiReport.ChangeType(BusIncomeComparative.PreviousFigure, typeof(decimal), true) == -99999999
+						|| (decimal)Stimulsoft.Report.StiReport.ChangeType(BusIncomeComparative.CurrentFigure, typeof(decimal), true) == -99999999)
 			{
 						((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
 						((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
@@ -511,13 +515,14 @@
 		}
 
 		/// <summary>
-		/// Keyed on PreviousFigure, even though Text51__GetValue shows the difference of both
-		/// figures.
+		/// Restyles and disables the sender when either figure equals -99999999, because
+		/// Text51__GetValue shows the difference of both figures.
 		/// </summary>
 		private void Text51_Conditions(object sender, System.EventArgs e)
 		{
-					// Exact decimal comparison with -99999999.
-					if ((decimal)Stimulsoft.Report.StiReport.ChangeType(BusIncomeComparative.PreviousFigure, typeof(decimal), true) == -99999999)
+					// Exact decimal comparison of each figure with -99999999.
+					if ((decimal)Stimulsoft.Report.StiReport.ChangeType(BusIncomeComparative.PreviousFigure, typeof(decimal), true) == -99999999
+						|| (decimal)Stimulsoft.Report.StiReport.ChangeType(BusIncomeComparative.CurrentFigure, typeof(decimal), true) == -99999999)
 			{
 						((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
 						((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
